The "set" command can only reach the first component on an object that has a given member, and it can only write values that Convert.ChangeType understands. On an object with several components, such as the Helicopter with its script, Rigidbody and BoxCollider, there is no way to choose which component's member to change. "set" also cannot write GameObject or Component references, Vector3 positions, enums or null. Scripts should be able to name the component they mean, and to set every kind of member the scenes use, from a single word of input.

Today Set walks the components of the object in order. On each one it looks up a public field, then a public property, with the exact name it was given. The first component that has either gets the value, and the text is turned into the member's type by Convert.ChangeType. If no component has the member, it throws "No member X on Y". This works for plain values like "set Player enabled false". Two things are out of reach.

The first is choosing a component. The loop stops at the first match, so when a second component on the same object also has "enabled", that second one can never be changed. Adding a dot does not help either. Today "set Helicopter BoxCollider.enabled false" looks for a field or property literally named "BoxCollider.enabled". Reflection finds nothing on any component, so the command prints "Error: No member BoxCollider.enabled on Helicopter". Collider state probably matters to how messages between objects behave, so being unable to switch off one particular collider is a real gap for anyone scripting a scene.

The second is the value itself. Convert.ChangeType needs a target type the conversion system knows: primitives, string, decimal, DateTime and the like. GameObject, Component subclasses and Vector3 are none of these, so asking for them ends in an invalid cast error. Scripts probably hold GameObject fields that the scene builder wires up, and a user may want to repoint one, as in "set GamePlay Player Enemy1". Positions are Vector3, so "set Player_Point position 1,2,3" fails too. Enum fields cannot be set at all, by name or by number, and nothing at all can be set back to null.

For the component, I let the member be written as Type.member. I split on the last dot, so the type part is everything before it and the member is the rest. With no dot, type stays null and the loop behaves exactly as now, including the error text, which is built the same way when no type is given. With a type, every component whose class does not match is skipped before any reflection on the member happens. Matching walks the class and its base types by Name. That way "BoxCollider.enabled" picks the BoxCollider, and "Collider.enabled" picks whichever collider comes first. That mirrors how Send already asks for a Collider generically.

I considered a fourth argument holding the component name instead of the dotted form. That would clash with how Run reads "set": it takes w[1], w[2] and w[3] and ignores the rest. Making a fourth word meaningful would change what existing lines do, because today extra words are silently dropped. The dotted form only changes lines that fail today. A member name containing a dot can never exist in C#, so no working command changes meaning.

When a type is given but nothing matches, the error names it in full: "No member BoxCollider.enabled on Helicopter". That reads naturally and shows which part was wrong. The edge cases behave sensibly. A leading dot makes an empty type that matches no class, so it throws. A trailing dot makes an empty member that GetField and GetProperty never find, so it also throws.

For values, I route both the field path and the property path through one new conversion step. That step is given the text and the member's type, and it tries the special cases in order. The text "null" becomes null for any reference type except string. I exclude string on purpose: "set Txt_Time text null" sets the text "null" today, and that must keep working. A GameObject member takes the object of that name through Obj. Obj already matches inactive objects and already throws "No object X", so a typo gives the same message as a typo in the target name.

For a Component member, I use IsAssignableFrom rather than IsSubclassOf, so that a field typed as Component itself is covered too. The step takes the named object's component of that type, and throws "No T on X" when the object lacks one. Enums go through Enum.Parse ignoring case. Vector3 takes three comma-separated numbers. Everything else falls through to Convert.ChangeType exactly as before, so "false", "3" and "2.9" give the same results they do now. Primitive value types still reject "null" the way they do today, with a format error from the conversion.

For the vector I chose commas rather than spaces because Run splits on spaces and hands Set only w[3]. A spaced form would require reworking the command parser and would change what trailing words mean. The three parts are parsed with float.Parse, and with fewer or more than three parts the error spells out the expected x,y,z form. float.Parse reads the current culture, which Start sets to invariant. So "1.5,2,3" always means 1.5, 2 and 3, and the comma never has to double as a decimal separator. I extend the comment in Start to say this, because it currently names only double.Parse and Convert.ChangeType as the reasons for the invariant culture.

I also extend the comment on Value. It explains that objects and components print as their object's name. That same name is now what "set" accepts for such members, so what "show" prints for a reference can be typed straight back. Vector3 still prints through ToString, and I leave that alone, because changing it would alter "show" output that tests probably compare.

Two examples compare the present and new behaviour. "set GamePlay Player Enemy1" today fails inside Convert.ChangeType with an invalid cast and prints an error. With the new lines, the field finds GameObject as its type, Obj("Enemy1") returns the first object of that name, and the field holds it. A following "show GamePlay" then prints Player=Enemy1. "set Helicopter BoxCollider.enabled false" today prints "No member BoxCollider.enabled on Helicopter". Now it skips every component until the BoxCollider, converts "false" through the unchanged fallback, and disables that collider, leaving any other enabled member on the object untouched.

Some behaviour stays exactly the same. Unqualified members still go to the first component that has them. Missing members still throw the same message. Primitive conversions are unchanged, and string members still take the literal word "null". Nothing in Run changes, so the error handling that prints the inner exception's message still covers every new failure: an unknown object name, a missing component, a bad enum name or a malformed vector. One deliberate oddity: an object literally named "null" cannot be assigned to a reference member, because the null rule comes first. No object in these scenes has that name.

A test should pin down several cases. A dotted member reaches a later component while the earlier one keeps its value. A base-class qualifier like Collider matches a BoxCollider. A GameObject field takes an object by name, and "show" prints it back by name. A Component-typed member takes the right component. A Vector3 position set with commas reads back with those coordinates. An enum takes a name in any case, "null" clears a reference, and a string member still stores the word "null". There should also be error cases: an unknown qualifier type printing "No member T.m on X", a vector with two parts, and a missing component on the referenced object.

@@ -29,9 +29,10 @@
     }
 
     /// <summary>
-    /// The invariant culture makes double.Parse in "wait" and Convert.ChangeType in "set" read
-    /// "0.5" and "2.9" with a dot on any machine. Engine.build must be assigned before the first
-    /// Load, because Load calls it to build the scene.
+    /// The invariant culture makes double.Parse in "wait", and Convert.ChangeType and the Vector3
+    /// reading in "set", read "0.5", "2.9" and "1.5,0,20" with a dot on any machine, so the comma
+    /// is only ever the separator between a vector's numbers. Engine.build must be assigned before
+    /// the first Load, because Load calls it to build the scene.
     /// </summary>
     public static void Start()
     {
@@ -126,21 +127,75 @@
     /// <summary>
     /// Checks components in order, trying a public field before a public property, and the first
     /// component that has the member wins. For example, "set Player enabled false" passes over
-    /// Transform and lands on CharacterController.enabled, with "false" converted to bool. It
-    /// throws only when no component has the member.
+    /// Transform and lands on CharacterController.enabled, with "false" converted to bool. A member
+    /// written as Type.member, such as "set Helicopter BoxCollider.enabled false", only looks at
+    /// components whose type, or one of its base types, has that name, so "Collider.enabled" also
+    /// reaches a BoxCollider. It throws when no component has the member, and the message keeps
+    /// the type when one was given. The value is read by Parse.
     /// </summary>
     static void Set(GameObject obj, string member, string value)
     {
+        string type = null;
+        var dot = member.LastIndexOf('.');
+        if (dot >= 0)
+        {
+            type = member.Substring(0, dot);
+            member = member.Substring(dot + 1);
+        }
         foreach (var c in obj.GetComponents<Component>())
         {
+            if (type != null && !IsNamed(c.GetType(), type)) continue;
             var field = c.GetType().GetField(member);
             var property = c.GetType().GetProperty(member);
-            if (field != null) field.SetValue(c, Convert.ChangeType(value, field.FieldType));
-            else if (property != null) property.SetValue(c, Convert.ChangeType(value, property.PropertyType));
+            if (field != null) field.SetValue(c, Parse(value, field.FieldType));
+            else if (property != null) property.SetValue(c, Parse(value, property.PropertyType));
             else continue;
             return;
         }
-        throw new Exception("No member " + member + " on " + obj.name);
+        throw new Exception("No member " + (type != null ? type + "." : "") + member + " on " + obj.name);
+    }
+
+    /// <summary>
+    /// True when the type or any of its base types carries the given short name.
+    /// </summary>
+    static bool IsNamed(Type t, string name)
+    {
+        for (; t != null; t = t.BaseType)
+        {
+            if (t.Name == name) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Turns the text of a "set" value into the member's type. "null" clears any reference type but
+    /// string, so a Text can still be set to the word "null". A GameObject member takes the object
+    /// with that name, found the same way as the target, and a Component member takes that
+    /// object's component of the member's type. Enums take a member name in any case, and Vector3
+    /// takes three numbers joined by commas, such as "10,0,20". Everything else goes through
+    /// Convert.ChangeType as before, so "false" and "2.9" read as they always did.
+    /// </summary>
+    static object Parse(string value, Type type)
+    {
+        if (value == "null" && !type.IsValueType && type != typeof(string)) return null;
+        if (type == typeof(GameObject)) return Obj(value);
+        if (typeof(Component).IsAssignableFrom(type))
+        {
+            return Obj(value).GetComponent(type) ?? throw new Exception("No " + type.Name + " on " + value);
+        }
+        if (type.IsEnum) return Enum.Parse(type, value, true);
+        if (type == typeof(Vector3)) return ParseVector(value);
+        return Convert.ChangeType(value, type);
+    }
+
+    /// <summary>
+    /// Reads "x,y,z" with no spaces, because Run hands "set" a single word as its value.
+    /// </summary>
+    static Vector3 ParseVector(string value)
+    {
+        var parts = value.Split(',');
+        if (parts.Length != 3) throw new Exception("Expected x,y,z but got " + value);
+        return new Vector3 { x = float.Parse(parts[0]), y = float.Parse(parts[1]), z = float.Parse(parts[2]) };
     }
 
     /// <summary>
@@ -174,7 +229,8 @@
 
     /// <summary>
     /// Objects and components print as their object's name, so output does not depend on their
-    /// ToString.
+    /// ToString. This is also the form in which "set" takes GameObject and Component members, so a
+    /// reference that "show" prints can be set back as it stands.
     /// </summary>
     static string Value(object v) => v is GameObject g ? g.name : v is Component c ? c.gameObject.name : v == null ? "null" : v.ToString();
 
